For the US West Coast chain the manager can hand out the boundary points of the coverage area, but it cannot say whether a given place lies inside that area. Anyone who needs that answer has to work it out from the point list. We want to ask, for a chain and a WGS84 latitude and longitude in degrees, whether the point is covered. Chains without a listed boundary must answer "unknown" rather than "no". Longitudes counted 0 to 360 should work as well as signed ones. The existing coverage list must keep its points, order and null results.

The coverage code today does one thing. For UnitedStatesWestCoast it builds an array of 66 positions, each made by Position.FromWgs84LatLonDegree from two literal degrees, and for any other id it returns null. The outline is therefore available, but only as a list. The question an outline naturally invites, whether a receiver at some latitude and longitude is within it, has no answer here.

The cause is the way the data is held. The degrees exist only as arguments inside the array expression, and once the call returns they are wrapped in Position objects. A containment test wants plain latitude and longitude numbers. Position probably offers some way back to degrees, but I would have to check its precision and conventions, and converting 66 points back to values this class already had is a roundabout route.

So I separate the raw boundary from its wrapping. A private method returns the vertices as a two-column table of degrees, or null when no boundary is held for the id. GetCoverage turns each row into a Position, and the new question reads the same rows. Both answers come from one set of numbers, so the drawn outline and the yes or no cannot drift apart if a vertex is ever corrected.

I considered holding the table in a static field beside _Chains. That avoids allocating it on each call, but reading a static field ties coverage to the class initializer, which also builds all the chains. The comment on GetCoverage makes a point of it not reading _Chains, and I prefer to keep coverage independent of chain construction altogether. The table is 132 doubles, so the cost per call is modest. If someone later tests large batches of points, that choice can be revisited.

The return type needs thought. A plain bool would have to say false for GreatLakes, which a caller would read as "not covered" when the truth is that no boundary is listed. GetCoverage already uses null for that case, so a nullable bool carries the same meaning: true, false, or null for unknown. Throwing would be harsher than the existing convention for an ordinary gap in the data.

For the test itself I use the odd-even rule: walk the edges, find those that span the point's latitude, and count how many are crossed east of the point. An odd count means inside. A comparison against the minimum and maximum of the coordinates would be shorter but wrong, because this outline has a notch on its northern side, where it dips to about latitude 46.96 near longitude -119.59.

Take latitude 40 and longitude -120. Under the present lines a caller gets 66 positions and no verdict. Under the new ones, two edges span latitude 40: one crosses near longitude -109.62 and the other near -130.42. Only the first lies east of -120, so the count is one and the answer is true. Moving the point to longitude -100 leaves nothing to the east, which gives false.

Latitude 48 and longitude -119.5 shows why the shape matters. Four edges span that latitude, crossing near -130.69, -120.56, -118.67 and -110.04. Two of them are east of the point, so the result is false, even though the point is well within the extreme latitudes and longitudes of the boundary. It sits in the notch between the start and the end of the outline.

The data has two quirks that the loop has to survive. Some vertices are repeated back to back, such as the one at latitude 35.12137966466758, and the last vertex is not identical to the first. An edge whose ends are on the same side of the latitude is skipped before any division, so a repeated vertex or a level edge never divides by zero. Starting with the last vertex as the previous one closes the ring, and the closing edge here is level because both ends share latitude 47.27023368128596.

Longitude conventions could produce a quiet wrong answer. The boundary uses negative values for the west, so 240 would be compared literally and land far to the east of everything. I fold the longitude into the range from -180 up to but not including 180 before testing, which turns 240 into -120 and leaves -120 as it is. This needs Math.Floor, hence the System import. NaN fails every comparison, so it comes out as false for a chain with a boundary, which I find acceptable.

There are two limits I want to state in comments rather than hide. Edges are treated as straight in latitude and longitude, not as great circles, which is in keeping with an outline this coarse. The rule also assumes that a boundary does not cross the 180 degree meridian. The only one listed runs from about -131.5 to -109.0, so that holds, but somebody adding a Pacific boundary has to know about it.

Points lying exactly on an edge may fall on either side because of rounding. I do not try to define that more tightly, since the outline is an approximate area and the distinction has no practical meaning. Tests should avoid such points instead of fixing an accidental result.

GetCoverage must look the same to those who use it. The extension code for chain ids already calls it, and it keeps its signature, its null for other ids, and a freshly allocated fixed-size array in the same vertex order for each matching call. I carry the literals over digit for digit, because a slip there would move the outline without any compile error. The comments that describe coverage, including the one beside the West Coast chain, need to mention the new question too.

Tests should pin the inside point at 40 and -120, the same point written as 240, the outside point at -100, and the notch at 48 and -119.5. They should also require null for GreatLakes, which guards the difference between unknown and no. For GetCoverage I would check that there are 66 positions, that the first and last match their known degrees, and that two calls return separate arrays. The class is internal, so the tests probably need the same access to the assembly that any existing ones have, or a public wrapper later on.

@@ -2,10 +2,13 @@
  * Builds a fixed table of 24 chain objects keyed by chain id and answers lookups from it. Each
  * chain is made from a master station id with two coordinates, plus two to five secondary
  * stations. The static field initializer runs InitializeChainsList before _Chains is first read,
- * so GetChain only ever sees the finished table. GetCoverage works apart from that table: it
+ * so GetChain only ever sees the finished table. IsInCoverage and GetCoverage work apart from that
+ * table. The first tests a point against the boundary of one chain id and gives null for every
+ * other id; the second
  * returns a newly built point list for one chain id and null for every other id. If building any
  * chain raises BradeZoException, the table is left empty and every GetChain call then throws.
  */
+using System;
 using System.Collections.Generic;
 
 using BradeZo.AtomicTypes.Data;
@@ -42,48 +45,90 @@
         }
 
         /// <summary>
-        /// Gives boundary points only for UnitedStatesWestCoast. Every other id gets null,
+        /// Gives the boundary points that IsInCoverage tests against, in order around the area.
+        /// There are points only for UnitedStatesWestCoast. Every other id gets null,
         /// including the 23 other ids that GetChain resolves, so callers must check before use.
         /// This method never reads _Chains, so it still answers when the table is empty.
         /// </summary>
         internal static IList<Position> GetCoverage(LoranCChainId id)
         {
-            // Each matching call allocates a new array of 66 positions through
-            // FromWgs84LatLonDegree, so changes a caller makes to one result never reach another.
-            // Because the result is an array, the IList has a fixed size and Add or Remove throw
-            // NotSupportedException.
-            if (id == LoranCChainId.UnitedStatesWestCoast)
-                return new Position[] { Position.FromWgs84LatLonDegree(47.27023368128596, -119.4383866922692), Position.FromWgs84LatLonDegree(48.15284273377533, -118.50385946022163), Position.FromWgs84LatLonDegree(48.620106349799116, -117.82892312596506),
-                                        Position.FromWgs84LatLonDegree(48.8796972475901, -117.10206861215029), Position.FromWgs84LatLonDegree(49.139288145381094, -116.32329591877732), Position.FromWgs84LatLonDegree(49.243124504497494, -115.44068686628795),
-                                        Position.FromWgs84LatLonDegree(49.34696086361389, -114.29848691600759), Position.FromWgs84LatLonDegree(49.29504268405569, -113.20820514528542), Position.FromWgs84LatLonDegree(49.0873699658229, -112.01408701544686),
-                                        Position.FromWgs84LatLonDegree(48.77586088847371, -111.39106886074848), Position.FromWgs84LatLonDegree(48.516269990682716, -110.30078709002632), Position.FromWgs84LatLonDegree(47.789415476867944, -109.93735983311893),
-                                        Position.FromWgs84LatLonDegree(47.062560963053166, -109.52201439665335), Position.FromWgs84LatLonDegree(46.335706449238394, -109.15858713974596), Position.FromWgs84LatLonDegree(45.764606474098215, -109.21050531930416),
-                                        Position.FromWgs84LatLonDegree(44.67432470337605, -109.00283260107136), Position.FromWgs84LatLonDegree(43.89555201000307, -109.10666896018776), Position.FromWgs84LatLonDegree(42.857188418839115, -109.05475078062956),
-                                        Position.FromWgs84LatLonDegree(41.922661186791544, -109.26242349886236), Position.FromWgs84LatLonDegree(41.19580667297677, -109.36625985797875), Position.FromWgs84LatLonDegree(40.209361261371, -109.52201439665335),
-                                        Position.FromWgs84LatLonDegree(39.222915849765236, -109.98927801267713), Position.FromWgs84LatLonDegree(38.13263407904307, -110.6642143469337), Position.FromWgs84LatLonDegree(37.3538613856701, -111.23531432207389),
-                                        Position.FromWgs84LatLonDegree(36.367415974064336, -112.11792337456326), Position.FromWgs84LatLonDegree(35.84823417848235, -113.05245060661082), Position.FromWgs84LatLonDegree(35.484806921574965, -113.6754687613092),
-                                        Position.FromWgs84LatLonDegree(35.12137966466758, -114.60999599335678), Position.FromWgs84LatLonDegree(35.12137966466758, -114.60999599335678), Position.FromWgs84LatLonDegree(34.29068879173641, -114.66191417291498),
-                                        Position.FromWgs84LatLonDegree(33.66767063703803, -114.92150507070596), Position.FromWgs84LatLonDegree(33.09657066189784, -115.23301414805516), Position.FromWgs84LatLonDegree(32.36971614808307, -116.11562320054452),
-                                        Position.FromWgs84LatLonDegree(31.694779813826493, -117.67316858729046), Position.FromWgs84LatLonDegree(31.279434377360907, -119.90565030829299), Position.FromWgs84LatLonDegree(31.279434377360907, -121.82662295194632),
-                                        Position.FromWgs84LatLonDegree(31.383270736477307, -123.95526831383245), Position.FromWgs84LatLonDegree(31.5909434547101, -125.3570591619038), Position.FromWgs84LatLonDegree(31.954370711617486, -125.87624095748579),
-                                        Position.FromWgs84LatLonDegree(33.04465248233965, -127.12227726688255), Position.FromWgs84LatLonDegree(34.446443330411, -128.5240681149539), Position.FromWgs84LatLonDegree(36.315497794506136, -130.18544986081625),
-                                        Position.FromWgs84LatLonDegree(37.50961592434469, -130.39312257904902), Position.FromWgs84LatLonDegree(38.23647043815947, -130.44504075860723), Position.FromWgs84LatLonDegree(39.32675220888163, -130.54887711772363),
-                                        Position.FromWgs84LatLonDegree(40.1574430818128, -130.39312257904902), Position.FromWgs84LatLonDegree(40.93621577518578, -129.45859534700145), Position.FromWgs84LatLonDegree(41.61115210944236, -129.97777714258345),
-                                        Position.FromWgs84LatLonDegree(42.701433880164515, -131.0680589133056), Position.FromWgs84LatLonDegree(43.99938836911947, -131.4834043497712), Position.FromWgs84LatLonDegree(45.19350649895803, -131.431486170213),
-                                        Position.FromWgs84LatLonDegree(46.64721552658758, -131.3795679906548), Position.FromWgs84LatLonDegree(46.64721552658758, -131.3795679906548), Position.FromWgs84LatLonDegree(47.89325183598434, -130.80846801551462),
-                                        Position.FromWgs84LatLonDegree(48.9835336067065, -129.56243170611788), Position.FromWgs84LatLonDegree(49.34696086361389, -128.4202317558375), Position.FromWgs84LatLonDegree(49.71038812052127, -126.96652272820795),
-                                        Position.FromWgs84LatLonDegree(49.76230630007947, -125.2532228027874), Position.FromWgs84LatLonDegree(49.65846994096308, -124.37061375029805), Position.FromWgs84LatLonDegree(49.139288145381094, -122.2938865679701),
-                                        Position.FromWgs84LatLonDegree(48.516269990682716, -121.20360479724795), Position.FromWgs84LatLonDegree(48.15284273377533, -120.73634118122416), Position.FromWgs84LatLonDegree(47.58174275863515, -120.06140484696759),
-                                        Position.FromWgs84LatLonDegree(46.95872460393677, -119.5941412309438), Position.FromWgs84LatLonDegree(47.27023368128596, -119.38646851271102), Position.FromWgs84LatLonDegree(47.27023368128596, -119.38646851271102) };
+            double[,] boundary = GetCoverageBoundary(id);
+            if (boundary != null)
+            {
+                // Each matching call allocates a new array with one position per boundary vertex,
+                // so changes a caller makes to one result never reach another. Because the result
+                // is an array, the IList has a fixed size and Add or Remove throw
+                // NotSupportedException.
+                Position[] coverage = new Position[boundary.GetLength(0)];
+                for (int i = 0; i < coverage.Length; i++)
+                    coverage[i] = Position.FromWgs84LatLonDegree(boundary[i, 0], boundary[i, 1]);
+
+                return coverage;
+            }
 
             // Null, not an empty list, is the result when no coverage is listed. For example,
             // GetCoverage(LoranCChainId.GreatLakes) takes this path.
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a WGS84 point, given in degrees, lies inside the boundary that
+        /// GetCoverage lists for the chain. The result is null, not false, when no boundary is
+        /// listed, because the coverage is then unknown. A point exactly on the boundary may be
+        /// reported either way.
+        /// </summary>
+        internal static bool? IsInCoverage(LoranCChainId id, double latitude, double longitude)
+        {
+            double[,] boundary = GetCoverageBoundary(id);
+            if (boundary == null)
+                return null;
+
+            // The boundary uses longitudes from -180 to 180. Folding the argument into that range
+            // lets 240 and -120 name the same meridian.
+            double signedLongitude = longitude - 360.0 * Math.Floor((longitude + 180.0) / 360.0);
+
+            return IsInsideBoundary(boundary, latitude, signedLongitude);
+        }
+
         #endregion
 
         #region Private/internal
+
+        /// <summary>
+        /// Holds the coverage boundaries as rows of WGS84 latitude and longitude in degrees, in
+        /// order around the area, or gives null for an id without one. The table is built on each
+        /// call rather than kept in a static field, so coverage does not depend on the chains
+        /// being initialized. A boundary must not cross the 180 degree meridian, because
+        /// IsInsideBoundary compares longitudes directly.
+        /// </summary>
+        private static double[,] GetCoverageBoundary(LoranCChainId id)
+        {
+            if (id == LoranCChainId.UnitedStatesWestCoast)
+                return new double[,] { { 47.27023368128596, -119.4383866922692 }, { 48.15284273377533, -118.50385946022163 }, { 48.620106349799116, -117.82892312596506 },
+                                       { 48.8796972475901, -117.10206861215029 }, { 49.139288145381094, -116.32329591877732 }, { 49.243124504497494, -115.44068686628795 },
+                                       { 49.34696086361389, -114.29848691600759 }, { 49.29504268405569, -113.20820514528542 }, { 49.0873699658229, -112.01408701544686 },
+                                       { 48.77586088847371, -111.39106886074848 }, { 48.516269990682716, -110.30078709002632 }, { 47.789415476867944, -109.93735983311893 },
+                                       { 47.062560963053166, -109.52201439665335 }, { 46.335706449238394, -109.15858713974596 }, { 45.764606474098215, -109.21050531930416 },
+                                       { 44.67432470337605, -109.00283260107136 }, { 43.89555201000307, -109.10666896018776 }, { 42.857188418839115, -109.05475078062956 },
+                                       { 41.922661186791544, -109.26242349886236 }, { 41.19580667297677, -109.36625985797875 }, { 40.209361261371, -109.52201439665335 },
+                                       { 39.222915849765236, -109.98927801267713 }, { 38.13263407904307, -110.6642143469337 }, { 37.3538613856701, -111.23531432207389 },
+                                       { 36.367415974064336, -112.11792337456326 }, { 35.84823417848235, -113.05245060661082 }, { 35.484806921574965, -113.6754687613092 },
+                                       { 35.12137966466758, -114.60999599335678 }, { 35.12137966466758, -114.60999599335678 }, { 34.29068879173641, -114.66191417291498 },
+                                       { 33.66767063703803, -114.92150507070596 }, { 33.09657066189784, -115.23301414805516 }, { 32.36971614808307, -116.11562320054452 },
+                                       { 31.694779813826493, -117.67316858729046 }, { 31.279434377360907, -119.90565030829299 }, { 31.279434377360907, -121.82662295194632 },
+                                       { 31.383270736477307, -123.95526831383245 }, { 31.5909434547101, -125.3570591619038 }, { 31.954370711617486, -125.87624095748579 },
+                                       { 33.04465248233965, -127.12227726688255 }, { 34.446443330411, -128.5240681149539 }, { 36.315497794506136, -130.18544986081625 },
+                                       { 37.50961592434469, -130.39312257904902 }, { 38.23647043815947, -130.44504075860723 }, { 39.32675220888163, -130.54887711772363 },
+                                       { 40.1574430818128, -130.39312257904902 }, { 40.93621577518578, -129.45859534700145 }, { 41.61115210944236, -129.97777714258345 },
+                                       { 42.701433880164515, -131.0680589133056 }, { 43.99938836911947, -131.4834043497712 }, { 45.19350649895803, -131.431486170213 },
+                                       { 46.64721552658758, -131.3795679906548 }, { 46.64721552658758, -131.3795679906548 }, { 47.89325183598434, -130.80846801551462 },
+                                       { 48.9835336067065, -129.56243170611788 }, { 49.34696086361389, -128.4202317558375 }, { 49.71038812052127, -126.96652272820795 },
+                                       { 49.76230630007947, -125.2532228027874 }, { 49.65846994096308, -124.37061375029805 }, { 49.139288145381094, -122.2938865679701 },
+                                       { 48.516269990682716, -121.20360479724795 }, { 48.15284273377533, -120.73634118122416 }, { 47.58174275863515, -120.06140484696759 },
+                                       { 46.95872460393677, -119.5941412309438 }, { 47.27023368128596, -119.38646851271102 }, { 47.27023368128596, -119.38646851271102 } };
+
+            return null;
+        }
 
         /// <summary>
         /// Assigned once by the static field initializer. No other member of this class adds or
@@ -353,7 +398,8 @@
                 chains.Add(chain.Id, chain);
 
 
-                // This is the only chain for which GetCoverage returns points. Its Searchlight
+                // This is the only chain for which GetCoverage returns points and IsInCoverage
+                // answers true or false. Its Searchlight
                 // entry uses a second coordinate of -2.003719822687, while
                 // SouthCentralUnitedStates passes -1.99092074150571 for the same id.
                 chain = new LoranCChain(LoranCChainId.UnitedStatesWestCoast,
@@ -422,6 +468,38 @@
             return chains;
         }
 
+        /// <summary>
+        /// Applies the odd-even rule: a point is inside when an odd number of boundary edges lies
+        /// east of it on its own latitude. Edges are taken as straight lines in latitude and
+        /// longitude, not as great circles.
+        /// </summary>
+        private static bool IsInsideBoundary(double[,] boundary, double latitude, double longitude)
+        {
+            int count = boundary.GetLength(0);
+            bool inside = false;
+
+            // Starting with the last vertex as the previous one closes the ring, so the boundary
+            // need not repeat its first vertex at the end.
+            for (int current = 0, previous = count - 1; current < count; previous = current++)
+            {
+                double startLatitude = boundary[previous, 0];
+                double endLatitude = boundary[current, 0];
+
+                // Skips edges that do not span the latitude. Level edges and repeated vertices
+                // always end here, so the division below never has a zero divisor.
+                if ((startLatitude > latitude) == (endLatitude > latitude))
+                    continue;
+
+                double startLongitude = boundary[previous, 1];
+                double fraction = (latitude - startLatitude) / (endLatitude - startLatitude);
+                double crossing = startLongitude + fraction * (boundary[current, 1] - startLongitude);
+                if (longitude < crossing)
+                    inside = !inside;
+            }
+
+            return inside;
+        }
+
         #endregion
     }
 }
